Turning field cards and boost cards over goes wrong when a new request arrives while a card is still waiting to turn or is turning. Depending on timing, the request is ignored, or a second flip runs on top of the first. The card can then stop at a skewed angle or carry a face-up/face-down state that does not match what is drawn. The most recent request should decide which side a card ends on. A card already turning should finish that flip cleanly and then turn back if needed, and repeating a request should never flip it twice. Cards at rest should behave as they do now.

The three methods that turn groups of cards, TurnUpFieldCards_toReversed, TurnUpFieldCards_toNotReversed and TurnUp_AllBoostCard, all decide in the same way. They look at card.reversed at the moment of the call, and if it differs from what they want they start a TurnUpCard coroutine. That works when every card is at rest, but it takes no account of a flip that is already pending or running on the same card.

The cause is that card.reversed says which side the card has been switched to, not which side it is heading for. TurnUpCard first waits waitTime and only then toggles the flag, before the rotation begins. For the field cards that leaves 0.2 s in which a flip is committed but the flag still shows the old side, followed by 0.5 s in which the flag shows the new side while the card is still rotating. A check on reversed alone misleads in both windows.

Take a face-up card at angle 0. It is asked to turn face down at time 0 and face up again at 0.3 s. The flag has been true since 0.2 s, so today a second TurnUpCard starts. It wakes at 0.5 s, sets the flag back to false and takes its starting angle from the card, which the first flip has brought to about 108 degrees. Both coroutines then write the rotation until 0.7 s, and the second one finishes at about 288. The card is marked face up but stands at an angle that is neither side.

If the face-up request comes at 0.1 s instead, reversed is still false, the request is skipped, and the card ends face down. Repeating a request is no safer. Two face-down requests at 0 and 0.1 s both pass the check, the flag goes to true at 0.2 s and back to false at 0.3 s, and the final angle is about 216. The boost cards wait 0 seconds, so their first window is tiny, but two calls in the same frame still start two flips.

What is missing is a record of the side each turning card was last asked for. I keep that in m_TurningCards, a dictionary from card to requested reversed value, and send all three methods through RequestTurnCard. If the card is already in the dictionary, the method just overwrites the requested side. If it is not, the method compares reversed with the request exactly as the callers do now, and starts a coroutine only when they differ. For a card at rest the delay, the duration and the result are the same as before.

TurnCardToRequestedSide does the turning. It reads the requested side, runs one complete TurnUpCard if needed, and goes round again only if the request changed in the meantime. With the 0.3 s example, the first flip ends at 0.7 s at 180 degrees with reversed true. The recorded request is now false, so a second flip runs from 180 to 360 and the card ends face up at about 1.2 s. The repeated face-down request merely writes true over true, and the card flips once.

I considered putting the guard inside TurnUpCard, but it is a public coroutine that toggles, and a toggle does not say which side is wanted. Ignoring a call there would also change what happens for anyone who starts it directly. So it keeps its behaviour, and I only note in its comment that it does not look at other flips. Stopping the running flip and reversing from the current angle would look snappier, but it would need a fixed angle for each side, whereas the present code always turns 180 degrees from wherever the card is.

The loop compares the request with the one it has just served, rather than with card.reversed. If other code resets the flag on a card in the middle of a flip, for instance when dealing again, comparing with the flag would cause an extra flip nobody asked for. I also drop the delay for a follow-up flip, since the first flip has already taken longer than the delay would, and the follow-up keeps the duration the first one was given.

The conditions on reversed have to leave the three callers, because they would filter out the very requests the dictionary needs to hear about. The null checks stay where they are. One risk remains: if something stops this component's coroutines in the middle of a flip while it lives on, the entry stays and later requests for that card are only recorded. I expect that does not happen during play, but it still has to be checked against any StopAllCoroutines call.

A test should pin down the final reversed value and Y angle for an opposite request during the wait, an opposite request during the rotation, the same request twice, and face down, face up, face down within one flip, which should give a single flip. It should also confirm that a card at rest on the requested side never starts turning, and that m_TurningCards is empty once everything has settled.

@@ -793,12 +793,58 @@
 		card.Object.renderer.enabled = true;
 	}
 
+	// めくり中のカードと、最後に要求された reversed の値
+	// An entry exists only while TurnCardToRequestedSide is running for that card.
+	private readonly Dictionary<CardInfo, bool> m_TurningCards = new Dictionary<CardInfo, bool>();
+
+	/// <summary>
+	/// 指定した面になるようにカードをめくる
+	/// </summary>
+	/// <param name="card">対象のカード</param>
+	/// <param name="toReversed">めくり終わった時の reversed の値</param>
+	/// <param name="waitTime">めくり始めるまでの時間</param>
+	/// <param name="time">めくる時間</param>
+	private void RequestTurnCard( CardInfo card, bool toReversed, float waitTime, float time)
+	{
+		// While a card is waiting or turning, its reversed flag does not tell where it will end
+		// up. Only the requested side is updated then, and the running coroutine follows it.
+		if ( m_TurningCards.ContainsKey( card)) {
+			m_TurningCards[card] = toReversed;
+			return;
+		}
+
+		// すでに要求された面なら何もしない
+		if ( card.reversed == toReversed) return;
+
+		m_TurningCards.Add( card, toReversed);
+		StartCoroutine( TurnCardToRequestedSide( card, waitTime, time));
+	}
+
+	// 要求された面になるまでカードをめくる
+	private IEnumerator TurnCardToRequestedSide( CardInfo card, float waitTime, float time)
+	{
+		// Each flip runs to its end before the next one starts, so two flips never rotate the
+		// same card at once. Another round is made only if the request changed during the flip.
+		bool target;
+		do {
+			target = m_TurningCards[card];
+			if ( card.reversed != target) {
+				yield return StartCoroutine( TurnUpCard( card, waitTime, time));
+				// めくり直す時は待たない
+				waitTime = 0.0f;
+			}
+		} while ( m_TurningCards[card] != target);
+
+		m_TurningCards.Remove( card);
+	}
+
 	// カードをめくる
 	public IEnumerator TurnUpCard( CardInfo card, float waitTime = 0.2f, float time = 0.5f)
 	{
 		// The reversed flag flips as soon as the wait ends, before the rotation starts. The card
 		// then turns 180 degrees on Y from its current angle, and X and Z are forced to 0. For
-		// example, with time 0.5, after 0.25 s the angle is deg_first + 90.
+		// example, with time 0.5, after 0.25 s the angle is deg_first + 90. This always toggles
+		// and does not look at other flips of the same card; RequestTurnCard takes care of that.
 		yield return new WaitForSeconds( waitTime);
 
 		card.reversed = !card.reversed;
@@ -824,9 +870,9 @@
 	/// <param name="n">残す枚数</param>
 	public void TurnUpFieldCards_toReversed( int n)
 	{
-		// In each line, the non-null, face-up cards at indices 0 to Count - n - 1 are flipped. For
-		// example, with 5 cards and n = 2, indices 0, 1 and 2 turn. Lines are not null-checked
-		// here.
+		// In each line, the non-null cards at indices 0 to Count - n - 1 are asked to end face
+		// down, including cards that are still turning. For example, with 5 cards and n = 2, this
+		// covers indices 0, 1 and 2. Lines are not null-checked here.
 		foreach ( var lineInfo in FieldCardInfos)
 		{
 			int start = 0;
@@ -836,9 +882,9 @@
 
 			for ( int i = start; i < end; ++i)
 			{
-				if ( lineInfo.cards[i] != null && !lineInfo.cards[i].reversed)
+				if ( lineInfo.cards[i] != null)
 				{
-					StartCoroutine( TurnUpCard( lineInfo.cards[i], 0.2f, 0.5f));
+					RequestTurnCard( lineInfo.cards[i], true, 0.2f, 0.5f);
 				}
 			}
 
@@ -848,14 +894,14 @@
 	// 場札を表にする
 	public void TurnUpFieldCards_toNotReversed()
 	{
-		// Every reversed card in every non-null line is flipped; cards that are already face up
-		// are left alone.
+		// Every card in every non-null line is asked to end face up. Cards at rest that are
+		// already face up are left alone, and cards still turning face down turn back afterwards.
 		foreach ( var lineInfo in FieldCardInfos)
 		{
 			if( lineInfo == null) continue;
 			foreach ( var card in lineInfo.cards) {
 				if ( card == null) continue;
-				if ( card.reversed) StartCoroutine( TurnUpCard( card, 0.2f, 0.5f));
+				RequestTurnCard( card, false, 0.2f, 0.5f);
 			}
 		}
 	}
@@ -867,9 +913,9 @@
 			if ( FieldCardInfos[i] == null) continue;
 			CardInfo card = FieldCardInfos[i].card_boost;
 			if ( card != null) {
-				// Boost cards flip with no delay and take TIME_MOVE_BOOSTBALL seconds. Only boost
-				// cards that are not already reversed are started.
-				if ( !card.reversed) StartCoroutine( TurnUpCard( card, 0.0f, TIME_MOVE_BOOSTBALL));
+				// Boost cards flip with no delay and take TIME_MOVE_BOOSTBALL seconds. Boost cards
+				// that are already reversed, or already on their way there, get no second flip.
+				RequestTurnCard( card, true, 0.0f, TIME_MOVE_BOOSTBALL);
 			}
 		}
 	}
